Week and work-week navigation ignores the step count it is given. Asking either view to go forward or backward by three moves it one week, the same as asking for one, while the month view already treats the count as a number of weeks. Make both views move by as many weeks as requested, with the cell selection following to the week that is reached. A count of one must behave as it does now. A count of zero should leave the view and its selection alone, and a negative count should go the opposite way.

Both day-based views override NavigateForward and NavigateBackward with an int delta, and neither reads it. WeekView adds or subtracts the whole days of ActualVisibleIntervals.Interval.Duration, and WorkWeekView adds or subtracts a fixed seven days. The caller's number is dropped without any sign: no exception, no clamping, just a single step whatever was asked for.

MonthView settles what the number ought to mean. It moves Start by delta * 7 days forward and -delta * 7 days backward, so there delta is a count of weeks. All three classes override the same pair of methods, and code holding a view through its base type has no reason to expect the count to work in one and be ignored in the other two. I therefore take weeks as the unit everywhere, rather than giving the day-based views a meaning of their own.

Take a WeekView with Start on Monday 8 January 2024 and a seven-day visible interval. NavigateForward(3) today computes 8 January plus seven days and lands on 15 January, exactly where NavigateForward(1) lands. With the count honoured, three weeks is 21 days and Start becomes 29 January, while a count of one still gives 15 January. A caller who wants the later week today has to call the method three times, moving the selection and updating the intervals on each call.

The work-week view shows the same thing going backward. With Start at 22 January 2024, 9:30, NavigateBackward(2) now gives 15 January at 9:30, and it should give 8 January at 9:30. The time of day survives in that view because it never takes .Date, whereas WeekView does. I keep that difference as it is: it has nothing to do with the count, and anyone reading Start after a single step would notice if it changed.

For WeekView I have to choose between multiplying the visible interval's duration and using seven days per week. Multiplying would be the smaller change, but it ties the meaning of a week to whatever range happens to be on screen, and Days truncates to whole days, so any shortfall would be multiplied by the count. Seven days is what WorkWeekView and MonthView already use. For the normal seven-day interval the two agree, so a step of one gives the same date as before.

The simplest alternative would be to run the existing single step in a loop. That would reach the right week, but it would push every intermediate week through the selection update and the interval update, and anything reacting to Start would probably see each stop along the way. A negative count would also need its own branch. One jump computed from the count avoids both problems.

I pass the signed number of weeks into ShiftStartAndCellSelection and let it compute the new start itself. Forward passes delta and backward passes -delta, so the direction lives in the sign and the date arithmetic exists once per class instead of twice. The method is private in both classes, and the navigation overrides are what call it, so changing its parameter from a date to an int affects nobody outside. I leave the two copies in their own classes, because merging them would need a shared home and would also have to deal with the time-of-day difference.

The selection needs no new formula. The shift method measures the distance from the current first visible day to the first day of the block computed for the new start, and it moves the selection by that distance. Once the new start is three weeks away, that distance is 21 days, and the selection lands in the week being shown. In WorkWeekView the work start is still added on top when ShowWorkTimeOnly is set, so with a 9:00 work start the offset becomes 21 days and 9 hours.

Zero needs care. Today a zero moves the view a week, which is plainly wrong once the number is a count. If I only multiplied, Start would stay in the same week, but the selection would still jump back to the first cell, and WeekView would also strip the time of day from Start. A request to move nowhere should not have side effects, so the condition that already checks HasLimitInterval also requires a non-zero number of weeks. The limit check itself keeps its meaning: with a limit in place nothing moves, whatever the count.

A negative count now reverses direction, so NavigateForward(-1) goes back a week where today it goes forward. That follows from the arithmetic and matches what MonthView does with its own delta. Very large counts can run past the range of DateTime and throw from AddDays, but MonthView's arithmetic has the same limit, and I don't think silent clamping belongs in this fix.

The main risk is a caller that passes something other than one to these two views and has been getting a single week by accident. The example program calls NavigateForward(1) on a week view that starts on a Monday, and that keeps its result. Whether the control passes any other count when the user swipes or presses a button still has to be checked, because such a call would now move further. Several comments also state the old behaviour, in particular that delta is ignored, and they have to be corrected along with the code; the month view's comment can say that the unit is shared.

Tests should pin down both views in both directions with counts of one and three, checking Start and the first visible day. Starting a WeekView on a Wednesday is worth a case of its own: two weeks forward from 10 January 2024 should give a Start of 24 January, with the visible week beginning on 22 January when weeks start on Monday. A count of zero should leave Start, including its time of day, and the selected range untouched, and a count of minus one forward should match one backward. A last case should set a limit interval and confirm that a count of three moves nothing.

@@ -2,7 +2,8 @@
  * Three scheduler views are defined here: a seven-day week view, a work-week view and a month
  * view. Each one turns a date into the day ranges it shows, and moves its Start when it navigates.
  * Navigation computes a new start and passes it to VisibleIntervalsHelper.Update, unless
- * HasLimitInterval is set. The two day-based views first move the cell selection by the same
+ * HasLimitInterval is set. The delta given to navigation counts weeks in all three views, and a
+ * delta of 0 leaves the two day-based views untouched. Those two first move the cell selection by the same
  * offset. Each view also builds extra ranges just before and after the current block, padded by
  * one day or one week, and the month view adds bindable properties whose changes trigger a
  * rebuild, an interval update or a queued change action.
@@ -18,28 +19,27 @@
         }
         public WeekViewActualAppearance ActualAppearance { get; }
         internal override void NavigateForward(int delta) {
-            // The delta argument is ignored, so every step moves by the whole days of the current
-            // visible interval's duration. For a seven-day interval whose first day is day 8, the
-            // new start is day 15.
-            System.DateTime start = Start.Add(System.TimeSpan.FromDays(ActualVisibleIntervals.Interval.Duration.Days));
-            // Taking start.Date drops any time of day, so the shift always begins at midnight of
-            // the target day.
-            ShiftStartAndCellSelection(start.Date);
+            // delta counts weeks: with Start on day 8, a delta of 1 moves it to day 15 and a delta
+            // of 3 moves it to day 29.
+            ShiftStartAndCellSelection(delta);
         }
         internal override void NavigateBackward(int delta) {
-            System.DateTime start = Start.Add(-System.TimeSpan.FromDays(ActualVisibleIntervals.Interval.Duration.Days));
-            ShiftStartAndCellSelection(start.Date);
-        }
-        /// <summary>
-        /// The offset is the distance from the current first visible day to the first day of the
-        /// block computed for the new start. Adding it to visibleStart gives the new first day; for
-        /// a forward week step the offset is +7 days. The selection range has the length of
-        /// TimeScale.
-        /// </summary>
-        private void ShiftStartAndCellSelection(System.DateTime start) {
-            // With a limit interval in place, the method does nothing: neither the selection nor
-            // Start moves.
-            if(!HasLimitInterval) {
+            ShiftStartAndCellSelection(-delta);
+        }
+        /// <summary>
+        /// Start moves by the given number of weeks, backward when the number is negative. The
+        /// selection moves by an offset: the distance from the current first visible day to the
+        /// first day of the block computed for the new start. Adding it to visibleStart gives the
+        /// new first day; for two weeks forward the offset is +14 days. The selection range has the
+        /// length of TimeScale.
+        /// </summary>
+        private void ShiftStartAndCellSelection(int weeks) {
+            // With a limit interval in place, or with no weeks to move by, the method does nothing:
+            // neither the selection nor Start moves.
+            if(!HasLimitInterval && weeks != 0) {
+                // Taking .Date drops any time of day, so the new start is always midnight of the
+                // target day.
+                System.DateTime start = Start.AddDays(weeks * 7).Date;
                 // visibleStart is read before Update runs, so it still refers to the block being
                 // left.
                 System.DateTime visibleStart = ActualVisibleIntervals[0].Start;
@@ -98,12 +98,11 @@
         }
         public WorkWeekViewActualAppearance ActualAppearance { get; }
         internal override void NavigateForward(int delta) {
-            // Unlike WeekView, the step is a fixed seven days, delta is ignored, and the start
-            // keeps its time of day because .Date is not applied.
-            ShiftStartAndCellSelection(Start.Add(System.TimeSpan.FromDays(7)));
+            // As in WeekView, delta counts weeks, so a delta of 2 moves Start by 14 days.
+            ShiftStartAndCellSelection(delta);
         }
         internal override void NavigateBackward(int delta) {
-            ShiftStartAndCellSelection(Start.Add(-System.TimeSpan.FromDays(7)));
+            ShiftStartAndCellSelection(-delta);
         }
         internal override DevExpress.Maui.Scheduler.Internal.DateTimeRangeCollection CalculateVisibleIntervals(System.DateTime date) {
             // The work-week block depends on both FirstDayOfWeek and WorkDays, so changing
@@ -131,12 +130,15 @@
             return intervals;
         }
         /// <summary>
-        /// The logic here matches WeekView: the selection shifts by the distance between the old
-        /// and new first visible day, plus the work start when ShowWorkTimeOnly is set, and then
-        /// Start is updated. It does nothing if HasLimitInterval is set.
-        /// </summary>
-        private void ShiftStartAndCellSelection(System.DateTime start) {
-            if(!HasLimitInterval) {
+        /// The logic here matches WeekView: the new start lies the given number of weeks away,
+        /// backward when the number is negative. The selection shifts by the distance between the
+        /// old and new first visible day, plus the work start when ShowWorkTimeOnly is set, and
+        /// then Start is updated. It does nothing if HasLimitInterval is set or weeks is 0.
+        /// </summary>
+        private void ShiftStartAndCellSelection(int weeks) {
+            if(!HasLimitInterval && weeks != 0) {
+                // Unlike WeekView, the start keeps its time of day because .Date is not applied.
+                System.DateTime start = Start.AddDays(weeks * 7);
                 System.DateTime visibleStart = ActualVisibleIntervals[0].Start;
                 System.TimeSpan offset = CalculateVisibleIntervals(start).Start - visibleStart;
                 if(ShowWorkTimeOnly) {
@@ -230,8 +232,8 @@
             }
         }
         internal override void NavigateForward(int delta) {
-            // Here delta counts weeks: a delta of 2 moves Start by 14 days, after which ShiftStart
-            // re-aligns it to the block start.
+            // As in the day-based views, delta counts weeks: a delta of 2 moves Start by 14 days,
+            // after which ShiftStart re-aligns it to the block start.
             ShiftStart(Start.AddDays(delta * 7));
         }
         internal override void NavigateBackward(int delta) {
